The View menu's Full screen item never shows whether full screen is on. It only toggles, so a user cannot tell from the menu which state the window is in. The stretch check marks also go stale: they are recomputed only when an archive is set or a stretch item is clicked. If the stored stretch type changes any other way, the menu keeps showing the old choice. The View menu should show a check mark on Full screen while the window is full screen. Every mark in it should match the current state whenever the menu is opened.

Today ShowButtons is the single place that decides how the menu looks. It reads two inputs: whether `_historyControl` is set, and `UserProfileManager.CurrentProfile.ImageStretchType`. From those it sets the Close item and the enabled and checked state of the three stretch items. It never touches `menuViewFullscreen`. The full screen click handler only flips `Program.MainForm.FullScreen` and leaves the item as it was, so the item carries no check mark at all. Whether the window is full screen cannot be read from the menu.

The stretch marks have a quieter weakness. ShowButtons runs from only a few places: the constructor, SetHistoryControl and the three stretch click handlers. The class also has `player_ImageStretchTypeChanged` and `player_StateTypeChanged` handlers that call ShowButtons. Nothing in the designer section subscribes them, so they are probably never invoked. If anything else writes the profile's stretch type, the menu keeps its old mark until the user clicks a stretch item or a new history control is set.

I want to fix both with one mechanism. First, ShowButtons also sets `menuViewFullscreen.Checked` from `Program.MainForm.FullScreen`. Second, the View menu calls ShowButtons from its `DropDownOpening` event, so the marks are read again each time the user can actually see them. That fits the existing design: the click handlers already write state and then call ShowButtons, and the menu's look is always derived from stored values.

The alternative the code suggests is to wire the unused player handlers to some event source. But I do not know which object raises those events or whether it is reachable from here. Also, full screen can probably be left by routes other than this menu, such as a key handled by the form. Reacting to every possible source would mean knowing them all. Refreshing when the drop-down opens covers every route without that knowledge, and it costs a few property reads per menu open.

I also considered `CheckOnClick` on the full screen item. That would only mirror clicks on this item and would drift as soon as full screen changes elsewhere, which is the problem I am trying to avoid. An explicit read of `FullScreen` is more reliable.

One edge case matters. The main form's designer creates the menu with `new MainMenu()`, and the constructor immediately calls ShowButtons. At that moment `Program.MainForm` is probably still null, because the form is still being constructed and has likely not been assigned yet. So ShowButtons reads `Program.MainForm` into a local and checks it for null before asking for `FullScreen`. Without that check, building the main form would probably throw. With it, the item starts unchecked, and the next refresh fixes it once the form exists. The full screen item stays enabled in every case, as it is today, because entering full screen does not depend on an archive being open.

After toggling, the full screen click handler also calls ShowButtons. That keeps the mark right even if the menu is kept open or reopened without the drop-down event firing in between. It mirrors how the stretch handlers write first and refresh second. The comment on that handler and the constructor comment need updating to say what the item now shows. The class header comment should mention the full screen mark and the refresh when the View menu opens.

Example one: an archive is open, the profile holds `All`, and the user picks Full screen. Today, the next time the View menu opens, Stretch with ratio is checked and Full screen has no mark. With the change, Full screen is checked as well, because `Program.MainForm.FullScreen` is now true. If the user then leaves full screen some other way and reopens View, the refresh on opening clears the mark.

Example two: an archive is open and the profile holds `OnlyResolution`, so Stretch without ratio is checked. Some other part of the program then stores `None`. Today the menu keeps the mark on Stretch without ratio indefinitely. With the change, the next opening of View runs ShowButtons, and Do not stretch becomes the only checked item. With no history control set, all three stretch items stay disabled and unchecked whatever is stored, exactly as now.

Nothing public changes. `SetHistoryControl` keeps its signature, and the top-level items keep their order. A test that pulls `mainMenu` from the form should confirm three things. After setting full screen on the form and raising the View menu's drop-down opening, the full screen item is checked. After changing the profile's stretch type directly and opening the menu again, the matching stretch item is checked and the others are not. And constructing the form still succeeds with no exception while `Program.MainForm` is unset.

@@ -3,8 +3,10 @@
  * passes the history control to the Archive, Navigation and Export submenus. SetHistoryControl
  * stores the control, hands it to those three submenus, and then calls ShowButtons. ShowButtons
  * sets the Close item and the three stretch items from two inputs: whether a history control is
- * set, and the profile's ImageStretchType. Each stretch click writes the profile first and then
- * refreshes, so the check marks follow the stored value.
+ * set, and the profile's ImageStretchType. It also checks the Full screen item while the main form
+ * is full screen. Each stretch click writes the profile first and then refreshes, so the check
+ * marks follow the stored value, and opening the View menu refreshes all its marks again in case
+ * full screen or the stretch type was changed elsewhere.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,8 @@
         {
             this.InitializeComponent();
             // Needs the items built by InitializeComponent; with no history control yet, Close and
-            // all stretch items start disabled and unchecked.
+            // all stretch items start disabled and unchecked, and Full screen starts unchecked
+            // while the main form is still being built.
             this.ShowButtons();
         }
 
@@ -71,6 +74,11 @@
             menuViewStretchNoRatio.Checked = hasArchive && stretchType == ImageStretchType.OnlyResolution;
             menuViewDoNotStretch.Enabled = hasArchive;
             menuViewDoNotStretch.Checked = hasArchive && stretchType == ImageStretchType.None;
+
+            // The main form is probably not assigned yet while it builds this menu, so the full
+            // screen item stays unchecked until the first refresh after that.
+            var mainForm = Program.MainForm;
+            menuViewFullscreen.Checked = mainForm != null && mainForm.FullScreen;
         }
 
         private void player_StateTypeChanged(object sender, EventArgs e)
@@ -105,8 +113,18 @@
 
         private void menuViewFullscreen_Click(object sender, EventArgs e)
         {
-            // Toggles the current value, so one item both enters and leaves full screen.
+            // Toggles the current value, so one item both enters and leaves full screen; the
+            // refresh then moves the check mark to match the new state.
             Program.MainForm.FullScreen = !Program.MainForm.FullScreen;
+            ShowButtons();
+        }
+
+        private void menuView_DropDownOpening(object sender, EventArgs e)
+        {
+            // Full screen can probably be left by other means than this menu, and the stored
+            // stretch type can be changed elsewhere, so the marks are read again each time the
+            // View menu opens.
+            this.ShowButtons();
         }
 
         private void menuHelpAbout_Click(object sender, EventArgs e)
@@ -216,6 +234,7 @@
             this.menuViewStretchNoRatio,
             this.menuViewDoNotStretch});
             this.menuView.Name = "menuView";
+            this.menuView.DropDownOpening += new EventHandler(this.menuView_DropDownOpening);
             // 
             // menuViewFullscreen
             //
